When no message text is stored for a regex error, GetString offers nothing of its own: it hands the lookup on and returns whatever comes back, so the error kind and the arguments describing it can both be lost. A missing text should still produce something a developer can act on. For a known error id, the result should be the error's symbolic name followed by the arguments given; for a string key, the key followed by the arguments. Stored messages, HasString answers and ids that match no known error must behave as they do now.

Today both GetString overloads are one-line forwards. They pass the id or key and the params array to g_sr and return its answer. HasString is there beside them, and its comment says it lets a caller check for a message before fetching it, but GetString itself never makes that check. If the text for an id is absent, the outcome depends entirely on what SRSupport does with a missing entry, which is probably a null or an exception about resources rather than about the regex.

That is a poor place to lose information. By the time someone asks for one of these messages, something has already gone wrong, and the id plus its arguments are the only description of it. An integer such as 41 means little to whoever reads the failure, whereas CountTooSmall says nearly everything. The class knows that name only as a constant, and constants are folded into the caller as plain numbers, so the name does not reach GetString at run time.

So the class needs a way from id back to name. The ids are documented as distinct and running from 0 through 41 without gaps, which makes a plain array indexed by the id a natural fit: g_idNames holds 42 names, each at the position given by its constant's value. The lookup is then a bounds check and an index, with nothing to search.

The other route the code suggests is reflection, since the static constructor already passes typeof(RegExRes) to SRSupport. Reading the literal int fields would avoid writing the names twice. I decide against it because any future int constant here that is not an error id would silently turn into one, and because I prefer an error path that does as little as possible. The price is that a new constant needs a second entry, so the comment on the highest id now says so, and the comment about the unbroken run explains that the order matters to the array.

In the integer overload I test the range first, then ask g_sr.HasString. If the id lies within the array and no message is stored, the result comes from a small private helper, StandIn. In every other case the call goes to g_sr.GetString with the same arguments as before. An id of 42 or -1 therefore never touches the array and never triggers the extra HasString call; it gets exactly what it gets now. I would rather not invent a text for a number that names no error.

The string overload follows the same idea, with the key as its own name. A null key skips the new check and reaches g_sr directly, so whatever happens for null today still happens. Keys have no fixed set to check against, so any non-null key without a stored message yields itself. That also makes a mistyped key easy to spot, since the typo appears in the resulting text.

Some values make this concrete. Suppose nothing is stored for id 41 and a caller asks for GetString(RegExRes.CountTooSmall). At present that call returns whatever g_sr produces for a missing entry; afterwards it returns "CountTooSmall". With nothing stored for id 5 and the arguments "x" and 3, the present call again depends on g_sr, while the new one gives "InvalidOperation_EnumNotStarted: x, 3". If the messages are stored, both calls go through g_sr.GetString as they do now and return the same formatted text.

The helper has a few edges of its own. A call without extra arguments sends an empty array, and a caller can also pass a null array explicitly, so both return the bare name with no trailing colon. A null element inside the array is safe, because StringBuilder.Append of a null object appends nothing. StringBuilder needs no using directive here, since the System.Text namespace encloses this one. The name array is set by a field initialiser, which runs before the body of the static constructor, so it is ready before any lookup.

One visible difference is intended: a caller that relies on GetString returning null, or throwing, when a message is absent would now receive a text instead. HasString remains the right question for that, and it still reports only what is stored, which its comment now spells out. It still has to be checked that HasString and GetString in SRSupport consult the same table, since a message that HasString denies but GetString can find would now be replaced by the stand-in. The extra lookup happens only when a message is requested, so I do not worry about its cost.

A test should first pin the array to the constants: reflect over the literal int fields of RegExRes and check that the entry at each value equals the field's name, and that the two counts agree. That catches a forgotten or misplaced name, which is the one real hazard of this design. Beyond that, I want a stored message compared with the direct g_sr result, a missing key with zero, one and two arguments, a null argument array with a missing key, and an id just past the end still reaching g_sr.

@@ -1,7 +1,8 @@
 /*
  * Gives each regex error kind a fixed integer id and forwards message lookups, by integer id or
  * string key, to one shared SRSupport instance. The instance is built in the static constructor
- * before any lookup runs, and the four accessors only pass their arguments through to it.
+ * before any lookup runs. Where no message is stored, GetString answers with the name of the
+ * error kind, or the string key, followed by the arguments.
  */
 namespace System.Text.RegularExpressions {
     /// <summary>
@@ -12,7 +13,7 @@
         internal const int BeginIndexNotNegative        = 0;
         /// <summary>
         /// The ids are distinct and run from 0 through 41 without gaps, so the integer passed to
-        /// GetString names exactly one kind of error.
+        /// GetString names exactly one kind of error. g_idNames relies on this: it is indexed by id.
         /// </summary>
         internal const int LengthNotNegative            = 1;
 
@@ -22,7 +23,8 @@
         // Enumerator error:
         internal const int EnumNotStarted               = 4;
         /// <summary>
-        /// This id is separate from EnumNotStarted, so each of the two can carry its own message.
+        /// This id is separate from EnumNotStarted, so each of the two can carry its own message, and
+        /// each is reported under its own name when that message is missing.
         /// </summary>
         internal const int InvalidOperation_EnumNotStarted = 5;
 
@@ -68,12 +70,33 @@
         internal const int UnimplementedState           = 39;
         internal const int ReplacementError             = 40;
         /// <summary>
-        /// This is the highest id; a new constant that keeps the run unbroken would take 42.
+        /// This is the highest id; a new constant that keeps the run unbroken would take 42 and
+        /// needs its name added at the end of g_idNames.
         /// </summary>
         internal const int CountTooSmall                = 41;
 
         ////////////////////////////////////////////////////////////////////
         static SRSupport g_sr;
+        /// <summary>
+        /// The name of each constant above, at the position given by its value. GetString uses these
+        /// names when no message is stored for an id.
+        /// </summary>
+        static readonly string[] g_idNames = {
+            "BeginIndexNotNegative", "LengthNotNegative", "UnexpectedOpcode",
+            "NoResultOnFailed", "EnumNotStarted", "InvalidOperation_EnumNotStarted",
+            "MakeException", "UnknownProperty", "TooManyParens",
+            "NestedQuantify", "QuantifyAfterNothing", "InternalError",
+            "IllegalRange", "NotEnoughParens", "BadClassInCharRange",
+            "SubtractionMustBeLast", "ReversedCharRange", "UnterminatedBracket",
+            "InvalidGroupName", "CapnumNotZero", "UndefinedBackref",
+            "UndefinedNameRef", "UndefinedReference", "MalformedReference",
+            "AlternationCantHaveComment", "AlternationCantCapture", "UnrecognizedGrouping",
+            "UnterminatedComment", "IllegalEndEscape", "MalformedNameRef",
+            "CaptureGroupOutOfRange", "TooFewHex", "MissingControl",
+            "UnrecognizedControl", "UnrecognizedEscape", "IncompleteSlashP",
+            "MalformedSlashP", "IllegalCondition", "TooManyAlternates",
+            "UnimplementedState", "ReplacementError", "CountTooSmall"
+        };
         /// <summary>
         /// The runtime calls the static constructor once, before the first static method runs, so
         /// g_sr is set before any lookup. Reading a const field does not trigger it, because
@@ -81,16 +104,38 @@
         /// </summary>
         static RegExRes() { g_sr= new SRSupport(typeof(RegExRes), "System.Text.RegularExpressions"); }
         /// <summary>
-        /// Both HasString overloads forward to g_sr, which lets a caller check for a message before
-        /// fetching it.
+        /// Both HasString overloads forward to g_sr and tell only whether a message is stored; the
+        /// stand-in text that GetString builds for a missing message does not count.
         /// </summary>
         internal static bool        HasString(int    name) { return g_sr.HasString(name); }
         internal static bool        HasString(string name) { return g_sr.HasString(name); }
         /// <summary>
-        /// The params array passes straight through; a call with no extra arguments sends an empty
-        /// array.
+        /// A stored message comes from g_sr, with the params array passed straight through. Without
+        /// one, a known id or a key gives the stand-in text. An id outside g_idNames and a null key
+        /// always go to g_sr.
         /// </summary>
-        internal static string      GetString(int    resource, params object[] args) { return g_sr.GetString(resource, args); }
-        internal static string      GetString(string key     , params object[] args) { return g_sr.GetString(key, args); }
+        internal static string      GetString(int    resource, params object[] args) {
+            if (resource >= 0 && resource < g_idNames.Length && !g_sr.HasString(resource))
+                return StandIn(g_idNames[resource], args);
+            return g_sr.GetString(resource, args);
+        }
+        internal static string      GetString(string key     , params object[] args) {
+            if (key != null && !g_sr.HasString(key))
+                return StandIn(key, args);
+            return g_sr.GetString(key, args);
+        }
+        /// <summary>
+        /// Builds "name: arg, arg", or only the name when there are no arguments.
+        /// </summary>
+        static string StandIn(string name, object[] args) {
+            if (args == null || args.Length == 0)
+                return name;
+            StringBuilder text = new StringBuilder(name);
+            for (int i = 0; i < args.Length; i++) {
+                text.Append(i == 0 ? ": " : ", ");
+                text.Append(args[i]);
+            }
+            return text.ToString();
+        }
     }
 }
